Every PDF the configured printer produces keeps its images at full resolution. The resolution values are set to 300, but reduction is switched off for colour, greyscale and black-and-white images, so those values do nothing. Scans and photos therefore make needlessly large files, and a caller has no say in it. Let code that creates the settings object ask for a resolution limit, one for colour and greyscale images together and a separate one for black-and-white. Without such a request the printer must be configured exactly as today. Unusable values, negative or below 72 dpi, should be refused with an argument exception.

The PDF page setup names a resolution for each of the three image kinds and, right beside it, switches downsampling off. So colorResolution, grayScaleResolution and bwResolution all receive 300 while enableDownsampleColor, enableDownsampleGrayScale and enableDownsampleBw are false. The comment above the assignments says the same thing openly. The number is stored, but nothing is reduced to it.

The cause is simply that the choice is written as literals. The only thing a Settings object takes from its creator is the printer name, so there is no route by which somebody who prints scanned pages could ask for smaller files. The averaging method is already selected for every kind, which means the only missing pieces are the switch and the number, and both belong to this class.

Turning downsampling on for everybody at 300 would be the shortest way, but I reject it. It would change the output of every printer that is configured today, and some users may rely on images arriving untouched. The limit has to be something that is asked for, with the present values as the result when nobody asks.

I put the request on the constructor, next to the printer name, instead of on SetZenneliaState. The object already stands for one named printer, and the limits are a property of how that printer should be set up. Program creates the object with just a name and calls SetZenneliaState without arguments, and both of those keep compiling and keep their meaning, because the one-argument constructor stays and passes the value for "keep the images" twice.

Two limits are better than one or three. Colour and greyscale images are both continuous-tone material and tolerate the same reduction, so one number serves them. Black-and-white images are mostly scanned text and line art, compressed here with Group 4, and they lose legibility much sooner. Someone who wants photos at 150 will usually want scanned text left alone or held at a higher value, so that kind gets its own number.

Zero means that the images are kept, and I give it a name, KeepResolution, so a call that limits only one kind reads clearly. A nullable number would also work, but then a caller could still pass zero and I would have to decide what it means anyway. In the kept case the page still receives false and 300, not false and 0, because the stored resolution should not change for printers that nobody asked to change.

The numbers are of type short. The resolution properties belong to the COM component, and today they only ever receive a literal, which converts to whatever integer width they have. An int variable would not convert silently to a short property, whereas a short widens to int without a cast. The type of those properties still has to be checked against the component, but short is the safer choice for both likely widths, and its range is far beyond any sensible resolution.

Bad values need a decision. A negative number has no meaning, and something like 10 is almost certainly a mistake that would make every image unreadable. I refuse anything other than zero that is below 72, with an ArgumentOutOfRangeException that carries the parameter name and the value. Doing this in the constructor means the mistake surfaces before any page of the printer is written. The comment at the top of the file says failures come back as State values or false, so it has to mention this exception. I set no upper bound, since a very high limit probably just leaves nearly all images as they are.

Take a printer created with only the name ZenneliaPDF. Under the present lines the colour switch is false with 300, and greyscale and black-and-white are the same. Under the new lines both limits are zero, so both switches come out false and both resolutions fall back to 300. The page receives the same six values as before.

Now take the same name with 150 for images and KeepResolution for black-and-white. Today there is no way to express that. With the new lines the colour and greyscale switches become true with 150, while the black-and-white switch stays false with 300. With 150 and 600, the black-and-white switch becomes true as well, with 600. An image limit of 72 is accepted, since the comparison is strictly below the minimum, and 71 or -1 throws before the object exists.

One consequence deserves attention: both the switch and the number are assigned every time the page is set up, in either case. Setting up the same printer later through a plain name-only object therefore turns the reduction off again. I think that is right, because the result then depends only on the object in hand and not on whatever an earlier run left in the printer. The comment beside the assignments should stop claiming that downsampling is always off.

A test should pin down the constructor first, because that needs no component: the name-only form works, 0 and 72 are accepted, and 71 and -1 are refused for each parameter with the right parameter name. On a machine with the printer installed, reading the PDF page back after SetZenneliaState should show false and 300 for all kinds in the default case, and the mixed values from the 150 example. Whether the command line should expose the limits is a separate decision for Program, and nothing here forces it.

@@ -2,9 +2,11 @@
  * Manages one named virtual PDF printer. CheckExist probes the printer's COM port component and
  * classifies the installation as a State. AddZenneliaPdfPrinter and DeleteZenneliaPdfPrinter run
  * the external utility named by EDocPrintProUtilExe with quoted arguments and map its exit code.
- * SetZenneliaState writes fixed output, layout and PDF options through the port's settings pages.
+ * SetZenneliaState writes output, layout and PDF options through the port's settings pages. They
+ * are fixed except for the image resolution limits, which can be passed to the constructor; the
+ * constructor throws ArgumentOutOfRangeException for a limit that makes no sense.
  * The port object lives in a static field shared by all instances, so CheckExist must run before
- * SetZenneliaState in the same process. Failures come back as State values or false and are logged
+ * SetZenneliaState in the same process. Other failures come back as State values or false and are logged
  * through the shared NLog logger, which Program also uses.
  */
 using System;
@@ -26,7 +28,21 @@
         /// </summary>
         public static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private const string EDocPrintProUtilExe = "eDocPrintProUtil.exe";
+        /// <summary>
+        /// Passed as a resolution limit, leaves the images of that kind as they are.
+        /// </summary>
+        public const short KeepResolution = 0;
+        /// <summary>
+        /// Lowest resolution limit in dpi that still gives readable images.
+        /// </summary>
+        private const short MinResolution = 72;
+        /// <summary>
+        /// Written to the printer while downsampling is off, where it has no effect.
+        /// </summary>
+        private const short DefaultResolution = 300;
         private readonly string _printerName;
+        private readonly short _imageResolution;
+        private readonly short _bwResolution;
         /// <summary>
         /// Static and assigned only in CheckExist, so SetZenneliaState needs CheckExist to run
         /// first.
@@ -50,9 +66,38 @@
         }
 
 
+        /// <summary>
+        /// Manages the named printer and keeps all images at their own resolution.
+        /// </summary>
         public Settings(string printerName)
+            : this(printerName, KeepResolution, KeepResolution)
+        {
+        }
+
+        /// <summary>
+        /// Manages the named printer and limits the resolution of images in its PDF files.
+        /// </summary>
+        /// <param name="printerName">name of the printer</param>
+        /// <param name="imageResolution">limit in dpi for color and grayscale images, or KeepResolution</param>
+        /// <param name="bwResolution">limit in dpi for black and white images, or KeepResolution</param>
+        public Settings(string printerName, short imageResolution, short bwResolution)
         {
             _printerName = printerName;
+            _imageResolution = CheckResolution(imageResolution, "imageResolution");
+            _bwResolution = CheckResolution(bwResolution, "bwResolution");
+        }
+
+        /// <summary>
+        /// Returns the limit unchanged, or throws if it is neither KeepResolution nor usable.
+        /// </summary>
+        private static short CheckResolution(short resolution, string paramName)
+        {
+            if (resolution != KeepResolution && resolution < MinResolution)
+            {
+                throw new ArgumentOutOfRangeException(paramName, resolution,
+                    "The resolution must be " + KeepResolution + " or at least " + MinResolution + " dpi.");
+            }
+            return resolution;
         }
 
 
@@ -180,8 +225,13 @@
             pdfPage.ReadSettings();
             // These values set PDF 1.4 compatibility, compressed pages, automatic color and
             // grayscale compression, Group 4 compression for black and white, all fonts embedded
-            // and fully subset, and RGB output. Downsampling is off for all three image kinds,
-            // while their resolutions are still set to 300.
+            // and fully subset, and RGB output. Downsampling is on only for the image kinds with a
+            // resolution limit; the others get the default resolution with downsampling off. Both
+            // values are always written, so a limit from an earlier run does not survive.
+            bool downsampleImages = _imageResolution != KeepResolution;
+            short imageResolution = downsampleImages ? _imageResolution : DefaultResolution;
+            bool downsampleBw = _bwResolution != KeepResolution;
+            short bwResolution = downsampleBw ? _bwResolution : DefaultResolution;
             pdfPage.compatibility = eDocPort32.pdfCompatibility.typePdf14;
             pdfPage.autoRotate = eDocPort32.pdfAutoRotate.typePdfAutoRotateNone;
             pdfPage.overprint = eDocPort32.pdfOverprint.typePdfOverprintNonZero;
@@ -191,18 +241,18 @@
             pdfPage.colorCompression = eDocPort32.pdfColorCompressionMode.typePdfColorCompressionAuto;
             pdfPage.enableColorCompression = true;
             pdfPage.colorDownsampleMethod = eDocPort32.pdfColorDownsample.typePdfColorDownsampleAverage;
-            pdfPage.enableDownsampleColor = false;
-            pdfPage.colorResolution = 300;
+            pdfPage.enableDownsampleColor = downsampleImages;
+            pdfPage.colorResolution = imageResolution;
             pdfPage.grayScaleCompression = eDocPort32.pdfColorCompressionMode.typePdfColorCompressionAuto;
             pdfPage.enableGrayScaleCompression = true;
             pdfPage.grayScaleDownsampleMethod = eDocPort32.pdfColorDownsample.typePdfColorDownsampleAverage;
-            pdfPage.enableDownsampleGrayScale = false;
-            pdfPage.grayScaleResolution = 300;
+            pdfPage.enableDownsampleGrayScale = downsampleImages;
+            pdfPage.grayScaleResolution = imageResolution;
             pdfPage.bwCompression = eDocPort32.pdfBwCompressionMode.typePdfBwCompressionGroup4;
             pdfPage.enableBwCompression = true;
             pdfPage.bwDownsampleMethod = eDocPort32.pdfColorDownsample.typePdfColorDownsampleAverage;
-            pdfPage.enableDownsampleBw = false;
-            pdfPage.bwResolution = 300;
+            pdfPage.enableDownsampleBw = downsampleBw;
+            pdfPage.bwResolution = bwResolution;
             pdfPage.embedAllFonts = true;
             pdfPage.subsetFonts = true;
             pdfPage.subsetFontsPercent = 100;
